Sending diagnostics gives the caller a single true or false. A log that fails to upload doesn't change that answer, and a file that isn't on the device looks the same as one that was uploaded. A support screen therefore can't say what really arrived.

Let a caller that wants it find out, for each file tried, its path, whether it was the database or a log, and whether it was sent, absent or failed. The caller should also learn whether an error cut the run short. The existing send call must keep its present answer in every case.

A diagnostics send is really several transfers: one database file, then each log file that the logger names. All of that is folded into one bool. The database result goes into it, and the log step returns true however its uploads went. The comment in SendLogs says so openly: the result of each SendFile is not checked, so the method returns true unless an exception escapes.

That choice is defensible for the bool, since one stubborn log should not make the whole send look broken. The trouble is that the knowledge is thrown away there. SendFile does know whether an upload was accepted, because it returns a result, but the loop awaits it and drops the value. Nothing further up can recover it except by reading the log, which may be the very file that did not arrive.

There is a second blur in SendFile itself. When the file does not exist it returns true under the comment about having nothing to do. A database that is absent and a database that was uploaded therefore give Send the same value. For someone waiting on that database the two are very different, so a useful answer needs three states per file, not two.

The tempting small fix is to combine the log results into the returned bool. I reject it because it changes what Send means. The sync page awaits Send on a fresh Diagnostic and passes the bool on, so a user whose database arrives but whose log is refused would go from a success to a failure. The need here is for more detail, not for a stricter verdict.

Another option is a property on Diagnostic that holds the last outcome. That makes the instance stateful and leaves open what the property holds before the first send, or while two sends overlap. Passing in a collection to be filled is also possible, but then a null argument has to mean something. Returning a fresh object from a separate method, SendWithReport, avoids both questions: every run owns its report, and a caller that does not care never meets it.

So the body of Send moves into SendWithReport, and Send awaits that and returns IsSendSuccessful from the report. Keeping one path matters, because two copies of the sequence would drift apart. The non-short-circuit combination stays as it is, so the logs are still tried after a database upload that returns false, and the catch still writes the same error text before making the verdict false.

The report carries two verdicts, and I want their difference to be plain. IsSendSuccessful is exactly what Send answers, so failed logs do not count in it. HasFailures is true when any file tried has failed, logs included. Folding them into one property would either hide the failed logs again or contradict Send, so each gets a comment that says what it covers.

An exception that escapes a step needs its own mark. In SendFile the missing-file return and the final return are the only two exits that record an entry, so if something throws on the way to them, such as a failed service lookup, the file in hand gets no entry and later files are never tried. A short list would then look like a complete one. IsInterrupted tells the caller that the list stopped early, and it is set in the same catch that makes the verdict false. An interrupted run can have HasFailures false, which is correct, since that property speaks only of files that have an entry.

The entry is best recorded inside SendFile, because only there is an absent file distinguishable from a sent one. The missing-file branch records Missing before its return. The ordinary path records once, just before returning, when the result already reflects both a refusal and a caught transfer exception. Recording inside the upload block instead would risk two entries for one file if closing the stream threw after a success had been noted.

Take a device where the database is accepted, and there are three logs of which the second is refused. Today Send returns true and the refusal vanishes in the loop. With the report, Send still returns true, IsSendSuccessful is true, HasFailures is true, IsInterrupted is false, and Files has four entries in the order tried: the database as Sent, then Sent, Failed and Sent for the logs. The path of the third entry is the log that has to be sent again.

Now take a device with no database file and no logs. Today SendFile returns true at the existence check, the log step returns true, and Send says true. That stays so. The report has one entry, of type Database with status Missing, and HasFailures is false. A page can then say that there was no database to send instead of claiming an upload. If the database is there but refused, Send gives false both before and after, the logs are still tried, and the first entry reads Failed.

The type on each entry reuses the strings the two callers of SendFile already pass, Database and Log, so there is no second vocabulary to keep in step. The upload call itself is left alone, since the same string goes into the service address and the server probably depends on it. The report exposes its entries as a read-only list and keeps its setters and its Add method internal, so a page reads the outcome without building one. The report types can sit beside Diagnostic in the same namespace, because they have no meaning apart from it.

Compatibility is simple. Send keeps its name, its lack of parameters and its return type, so the existing call compiles and gets the value it gets now. The methods that gain a report parameter are private. The opening comment describes what the class offers, so it should mention the per-file outcome, and the remark in SendLogs should say where a failed log does show up.

Tests should pin the split between the two verdicts first: one refused log with an accepted database must give true from Send and true from HasFailures. Next come the three statuses, with an absent file giving Missing and not Failed, and a transfer that throws giving one Failed entry, not two. Last, an exception outside the transfer, perhaps from a service that is not registered, should give a false verdict with IsInterrupted set and the entries recorded up to that point still there. These probably need fakes behind the dependency lookups and some way to steer the upload result, and how far the test project supports that still has to be checked.

@@ -2,7 +2,8 @@
  * Uploads the local database file and each log file to the diagnostic REST endpoint, and downloads
  * a database copy into the documents folder under RestoreFileName. Every transfer builds a
  * RestService and a tokenised URL from the logged-in user, so a user must be logged in first.
- * Transfer errors are logged and turned into a false result.
+ * Transfer errors are logged and turned into a false result. SendWithReport also tells what became
+ * of each file that was tried.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +16,89 @@
 
 namespace DralaVio.Core.Sync.Diagnostics
 {
+	public enum DiagnosticFileStatus
+	{
+		Sent,
+		// The file was not on the device. This does not count as a failure.
+		Missing,
+		Failed
+	}
+
+	public class DiagnosticFileResult
+	{
+		public DiagnosticFileResult(string filePath, string fileType, DiagnosticFileStatus status)
+		{
+			FilePath = filePath;
+			FileType = fileType;
+			Status = status;
+		}
+
+		public string FilePath { get; private set; }
+
+		// "Database" or "Log".
+		public string FileType { get; private set; }
+
+		public DiagnosticFileStatus Status { get; private set; }
+	}
+
+	public class DiagnosticReport
+	{
+		private readonly List<DiagnosticFileResult> files = new List<DiagnosticFileResult>();
+
+		// One entry for each file, in the order they were tried.
+		public IReadOnlyList<DiagnosticFileResult> Files
+		{
+			get { return files; }
+		}
+
+		// The same answer that Send gives, so failed logs do not count here.
+		public bool IsSendSuccessful { get; internal set; }
+
+		// An exception ended the run early, so Files may lack some of the files.
+		public bool IsInterrupted { get; internal set; }
+
+		// True when any file in Files has failed, logs included.
+		public bool HasFailures
+		{
+			get { return files.Exists(f => f.Status == DiagnosticFileStatus.Failed); }
+		}
+
+		internal void Add(string filePath, string fileType, DiagnosticFileStatus status)
+		{
+			files.Add(new DiagnosticFileResult(filePath, fileType, status));
+		}
+	}
+
 	public class Diagnostic
 	{
 		public const string RestoreFileName = "RestoreToLifespan.bak";
 
 		public async Task<bool> Send()
 		{
-			bool isSendSuccessful = false;
+			DiagnosticReport report = await SendWithReport();
+			return report.IsSendSuccessful;
+		}
+
+		// Does the same work as Send, and returns the outcome of each file with the overall answer.
+		public async Task<DiagnosticReport> SendWithReport()
+		{
+			DiagnosticReport report = new DiagnosticReport();
 			try
 			{
-				isSendSuccessful = await SendDatabase();
+				bool isDatabaseSuccessful = await SendDatabase(report);
 				// The non-short-circuit & makes the logs upload even when the database upload
 				// returned false.
-				isSendSuccessful = isSendSuccessful & await SendLogs();
+				report.IsSendSuccessful = isDatabaseSuccessful & await SendLogs(report);
 			}
 			catch (Exception e)
 			{
 				// An exception from either step, including a failed service lookup, makes the
 				// whole send false.
 				Log.Error("Diagnostics send error.", e);
-				isSendSuccessful = false;
-			}
-			return isSendSuccessful;
+				report.IsSendSuccessful = false;
+				report.IsInterrupted = true;
+			}
+			return report;
 		}
 
 		public bool EnableLogging()
@@ -50,22 +112,22 @@
 		}
 
 		#region helper methods
-		private async Task<bool> SendDatabase()
+		private async Task<bool> SendDatabase(DiagnosticReport report)
 		{
 			string databaseFilePath = DependencyService.Get<ISQLite>().GetDatabasePath("dralavio.db");
-			return await SendFile(databaseFilePath, "Database");
-		}
-
-		private async Task<bool> SendLogs()
+			return await SendFile(databaseFilePath, "Database", report);
+		}
+
+		private async Task<bool> SendLogs(DiagnosticReport report)
 		{
 			// The result of each SendFile below is not checked, so this returns true unless an
-			// exception escapes.
+			// exception escapes. A log that fails shows only in the report.
 			List<string> logFileNames = Log.LogFileNames();
 			if (logFileNames.Count > 0)
 			{
 				foreach (string file in logFileNames)
 				{
-					await SendFile(file, "Log");
+					await SendFile(file, "Log", report);
 				}
 			}
 			return true;
@@ -78,7 +140,7 @@
 			return await FetchFile(tempPathName, "Database");
 		}
 
-		private async Task<bool> SendFile(string path, string type)
+		private async Task<bool> SendFile(string path, string type, DiagnosticReport report)
 		{
 			IServiceUtility utility = DependencyService.Get<IServiceUtility>();
 			IFileSystem fileSystem = DependencyService.Get<IFileSystem>();
@@ -91,6 +153,7 @@
 			if (!fileSystem.FileExists(path))
 			{
 				// Nothing to do
+				report.Add(path, type, DiagnosticFileStatus.Missing);
 				return true;
 			}
 
@@ -106,6 +169,7 @@
 				Log.Error("Diagnostics error.", e);
 				result = false;
 			}
+			report.Add(path, type, result ? DiagnosticFileStatus.Sent : DiagnosticFileStatus.Failed);
 			return result;
 		}
 
